The tracking reporter fires every progress post off on its own, with nothing to order them and no second try. When two calls for the same file come in quickly, both are posted, because the repeat check only learns the file name after the first request returns. Posts can reach the relay out of order. A post that fails because of a network hiccup is dropped silently, and it is still counted as sent, so it is never repeated. Tracking posts should go out one at a time, in the order they were raised, with a few retries on failure. Repeats should be rejected when the call is made.

Right now each public entry point starts a separate coroutine for every event. `sendDownloadProgress` starts `sendDownloadProgressCoroutine` and `sendTutorialProgress` starts `sendTutorialProgressCoroutine`. Each coroutine builds a `WWWForm`, starts a `WWW` to `webAddress`, yields on it, and finishes. There is no connection between coroutines. When a download step and a tutorial step are raised in the same frame, two requests are in flight together and the relay gets them in whatever order the network delivers.

The download repeat check has a real race. The coroutine compares `fileName` against `lastManifestName` before it yields, but it only assigns `lastManifestName = fileName` after `yield return w`. Say the loader reports "main manifest" twice in a row. The first call turns the name into "main_manifest", sees `lastManifestName` still equal to "", and starts its request. The second call runs synchronously inside `StartCoroutine`, also sees "", and starts a second request. The relay gets two identical download events even though the field exists to stop exactly that.

Failures are the other gap. Once `yield return w` returns, the code never looks at the result. A request that ends with a non-empty `w.error` is treated like a success, and `lastManifestName` is still updated. A later report for that file is then suppressed, so that progress is never recorded. The tutorial path has the same problem from the other direction. It writes `tutorialChapter` and `tutorialSection` before sending, so if the post fails, a later call with the same chapter and section is skipped and the step is lost too.

The `lock(this)` blocks do not help with any of this. All of these coroutines run on Unity's main thread, so the lock is always taken by the same thread and never contends. It also does not stop another coroutine from running its check while the first one waits at a `yield`. It only suggests a safety that does not exist, so I want to remove it rather than work around it.

My plan is one outgoing queue of ready-built forms and a single sender coroutine. Each public method decides synchronously whether the event should be posted, builds the form, records it as the last one sent, and hands it to a small `enqueueForm` helper. The helper pushes the form onto a `Queue<WWWForm>` and starts `sendPendingCoroutine` only if `isSending` is false. The sender peeks the head of the queue, posts it, and dequeues it only after it has either succeeded or used up its attempts. Then it moves on to the next form. When the queue is empty it clears `isSending`. I set `isSending` before calling `StartCoroutine`, because the coroutine runs up to its first yield inside that call. That first yield is on the `WWW`, so nothing else can run in between anyway.

I considered a simpler fix: move the `lastManifestName` assignment above the yield and leave everything else alone. That closes the repeat race, but events still arrive out of order and failures are still lost. A per-coroutine retry loop would bring back failures, but retries would then interleave with newer events and make the ordering worse. A single queue deals with ordering, retries, and the repeat race in one place. Both event kinds already build a `WWWForm` and post to the same relay, so one queue fits.

Retries need limits. I add two public fields, `maxAttempts` set to 3 and `retryDelay` set to 2 seconds, so they can be tuned in the inspector without code changes. The sender counts attempts for the form at the head of the queue. After each failed request it waits `retryDelay` with `WaitForSeconds` and tries again, until a request comes back with an empty `error` or the count reaches `maxAttempts`. If `maxAttempts` is zero or negative, the check `attempt >= maxAttempts` is already true after the first request, so every event still gets exactly one try, which matches today's behaviour. I reuse the same `WWWForm` instance for each attempt. The form is only read when a request is built, so the same fields go out each time, including the original `ts`.

The timestamp deserves attention. Today `GetEpoch()` is called while the coroutine is still running synchronously inside `StartCoroutine`, so `ts` really records the moment of the call. The new code builds the form in the same synchronous step, so `ts` still means "when the event happened" and not "when the relay finally accepted it". That matters once events can sit in the queue behind a retry. The field names, their order, and the values `state`, `dlStep`, `dlStepProgress`, `fileName`, `chapter` and `section` stay exactly as they are, so the relay sees the same posts.

For downloads, I turn the old coroutine into a plain `queueDownloadProgress` method. It keeps the space-to-underscore replacement, the `stepProgress < 1.100f` bound, and the whole-percent conversion, and it now assigns `lastManifestName` when it queues the form. In the two-call example above, the first call queues "main_manifest" and records it. The second call compares against "main_manifest" and is dropped, so only one post is made. `Init` still goes through `sendDownloadProgress` with step -1, progress 1.0 and "DownloadStarted". That passes the bound and becomes the first queued form. The unused `fDownloadProgress` argument is kept on the public method, so the loader's call compiles unchanged. The private method just does not take it.

For the tutorial path, `queueTutorialProgress` keeps the existing condition and its comment unchanged. At chapter 2, section 3, a call with (2, 3) or (2, 1) is skipped, and (2, 4) or (3, 1) is queued. State is still updated before the post. With retries in place, a transient failure no longer silently costs a step. Only a failure that lasts through all attempts does. The chapter calls in the tutorial script keep working as they are.

One edge case I leave alone is the component's lifecycle. If the game object is deactivated while the sender is waiting, Unity stops the coroutine just as it would stop today's per-event coroutines, and `isSending` stays set. The reporter is added to the loader's own object, which probably stays active for the whole session, so I am not adding enable and disable handling here. The queue has no size limit either. Events are raised per manifest file and per tutorial step, so it should stay small even while the relay is unreachable.

Beyond the new `System.Collections.Generic` import, the new fields, and the two helpers, I need to update the header comment and the `lastManifestName` doc comment, because "posts from coroutines" and "last file name posted" would no longer be accurate. Tests should check that two quick download calls with the same name queue only one form and that `lastManifestName` is set right after the call returns. A tutorial call that moves forward should update the chapter and section synchronously. `Instance()` after `Init` should still return a tracking reporter with its `tegid`, as the existing tool test expects.

@@ -1,12 +1,14 @@
 /*
- * Posts download and tutorial progress as form fields from coroutines, only while isTracking is
- * set. Init stores the shared instance that Instance() returns and, if tracking is on, posts a
- * start event. Each post carries tegid and a Unix timestamp, and repeats are dropped by
- * remembering the last file or tutorial step.
+ * Posts download and tutorial progress as form fields, only while isTracking is set. Init stores
+ * the shared instance that Instance() returns and, if tracking is on, posts a start event. Each
+ * post carries tegid and a Unix timestamp taken when the event is raised, and repeats are dropped
+ * at call time by remembering the last file or tutorial step. Posts go out one at a time, in the
+ * order they were raised, and a failed post is retried up to maxAttempts times.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Reporter : MonoBehaviour {
 
@@ -17,7 +19,8 @@
 	public bool isTracking = false;
 
 	/// <summary>
-	/// Last file name posted; a later call with the same name posts nothing.
+	/// Last file name queued for posting; a later call with the same name posts nothing, even
+	/// while the first post is still in flight.
 	/// </summary>
 	string lastManifestName = "";
 
@@ -26,6 +29,23 @@
 	/// </summary>
 	int tutorialChapter = 0;
 	int tutorialSection = 1;
+
+	/// <summary>
+	/// How many times one post is tried before it is given up; at least one try is always made.
+	/// </summary>
+	public int maxAttempts = 3;
+
+	/// <summary>
+	/// Seconds to wait after a failed post before trying it again.
+	/// </summary>
+	public float retryDelay = 2.0f;
+
+	/// <summary>
+	/// Forms waiting to be posted, oldest first; the head stays queued until it is done.
+	/// </summary>
+	Queue<WWWForm> pendingForms = new Queue<WWWForm>();
+
+	bool isSending = false;
 
 	static Reporter instance = null;	
 	
@@ -72,55 +92,78 @@
 	
 	public void sendDownloadProgress(int step, float stepProgress, string fileName, float fDownloadProgress){
 		if (isTracking){
-			StartCoroutine(sendDownloadProgressCoroutine(step, stepProgress, fileName, fDownloadProgress));
+			queueDownloadProgress(step, stepProgress, fileName);
 		}
 	}
 	
-	IEnumerator sendDownloadProgressCoroutine(int step, float stepProgress, string fileName, float fDownloadProgress){
+	void queueDownloadProgress(int step, float stepProgress, string fileName){
 		fileName = fileName.Replace(" ", "_");
-		lock(this){
-			// Progress of 1.1 or more is never posted; Init's 1.0 passes.
-			if (fileName != lastManifestName && stepProgress < 1.100f) {
-				  WWWForm form = new WWWForm();
-				  form.AddField( "TEGid", tegid);
-				  form.AddField( "ts", GetEpoch());
-				  form.AddField( "state", "downloading" );
-				  form.AddField( "dlStep", step );
-				  // Sent as a whole percent: 0.456 becomes 45.
-				  form.AddField( "dlStepProgress", ((int)(stepProgress * 100)).ToString() );
-				  form.AddField( "fileName", fileName );
-				  WWW w = new WWW( webAddress, form );
-				  yield return w;
-				  lastManifestName = fileName;
-			}
-			yield return 0;
+		// Progress of 1.1 or more is never posted; Init's 1.0 passes.
+		if (fileName != lastManifestName && stepProgress < 1.100f) {
+			WWWForm form = new WWWForm();
+			form.AddField( "TEGid", tegid);
+			form.AddField( "ts", GetEpoch());
+			form.AddField( "state", "downloading" );
+			form.AddField( "dlStep", step );
+			// Sent as a whole percent: 0.456 becomes 45.
+			form.AddField( "dlStepProgress", ((int)(stepProgress * 100)).ToString() );
+			form.AddField( "fileName", fileName );
+			// Remembered as soon as it is queued, so a repeat raised before the post ends is dropped.
+			lastManifestName = fileName;
+			enqueueForm(form);
 		}
 	}
 	
 	public void sendTutorialProgress(int chapter, int section){
 		if (isTracking){
-			StartCoroutine(sendTutorialProgressCoroutine(chapter, section));
+			queueTutorialProgress(chapter, section);
 		}
 	}
 	
-	IEnumerator sendTutorialProgressCoroutine(int chapter, int section){
-		lock(this){
-			// Posts on a chapter change or a higher section: at (2, 3), calls (2, 3) and (2, 1)
-			// are skipped while (2, 4) and (3, 1) are sent.
-			if (tutorialChapter != chapter || tutorialSection < section){
-				tutorialChapter = chapter;
-				tutorialSection = section;
-		
-				WWWForm form = new WWWForm();
-				form.AddField( "TEGid", tegid);
-				form.AddField( "ts", GetEpoch());
-				form.AddField( "state", "tutorial" );
-				form.AddField( "chapter", chapter );
-				form.AddField( "section", section );
+	void queueTutorialProgress(int chapter, int section){
+		// Posts on a chapter change or a higher section: at (2, 3), calls (2, 3) and (2, 1)
+		// are skipped while (2, 4) and (3, 1) are sent.
+		if (tutorialChapter != chapter || tutorialSection < section){
+			tutorialChapter = chapter;
+			tutorialSection = section;
+
+			WWWForm form = new WWWForm();
+			form.AddField( "TEGid", tegid);
+			form.AddField( "ts", GetEpoch());
+			form.AddField( "state", "tutorial" );
+			form.AddField( "chapter", chapter );
+			form.AddField( "section", section );
+			enqueueForm(form);
+		}
+	}
+
+	void enqueueForm(WWWForm form){
+		pendingForms.Enqueue(form);
+		if (!isSending){
+			isSending = true;
+			StartCoroutine(sendPendingCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Posts queued forms one at a time, oldest first, retrying a failed post after retryDelay
+	/// seconds until it succeeds or maxAttempts tries have been made.
+	/// </summary>
+	IEnumerator sendPendingCoroutine(){
+		while (pendingForms.Count > 0){
+			WWWForm form = pendingForms.Peek();
+			int attempt = 0;
+			while (true){
+				attempt++;
 				WWW w = new WWW( webAddress, form );
 				yield return w;
+				if (string.IsNullOrEmpty(w.error) || attempt >= maxAttempts){
+					break;
+				}
+				yield return new WaitForSeconds(retryDelay);
 			}
-			yield return 0;
+			pendingForms.Dequeue();
 		}
+		isSending = false;
 	}
 }
